When the editor loses focus, the selection painting follows one fixed rule: a single-line editor shows no selection at all, and a multi-line one shows it in the inactive colour. Code that hosts the selection layer has no say in this. A search dialog that wants the found text to stay highlighted in full colour cannot have that, nor can a read-only preview that wants no selection while unfocused. Let the owner of the layer choose how an unfocused selection looks: hidden, inactive colour or active colour, in either kind of editor. Unless something is chosen, painting must stay as it is today.

The decision sits in Draw. It reads view.ContainsFocus once, and if that is false and view.SyntaxEditor.IsMultiLine is also false it returns before anything is painted. Otherwise it carries on and passes containsFocus as the last argument of DrawTextPositionRanges. So one boolean bears on two questions: whether the selection is painted, and whether it counts as active when it is. Draw consults no setting on the layer for either answer.

That rule is a sensible default, but it is only a default. A find dialog takes focus away from the editor at the very moment the user wants to see the match clearly. A small single-line field next to a popup may want to keep showing what is selected. A preview pane may want the opposite, with no highlight until it is focused. All three concern the same unfocused state, so one setting should cover them.

I could add two booleans, one for showing the selection and one for keeping the active colour. That allows a meaningless pair, hidden but in the active colour, and a plain false for the first could not express today's rule, which depends on whether the editor is multi-line. A single enumeration avoids both problems. Its four values are Automatic for the present rule, Hidden, InactiveBrush and ActiveBrush. Automatic comes first, so it is the zero value, and an auto-property that nobody sets starts out with it. No constructor has to change.

The setting belongs on the layer itself, as InactiveAppearance, because the layer is what makes the decision. I keep it and its type internal, since the layer is internal too. Whether it should later be offered as a public option on the editor control is a separate decision. Until some owner assigns another value, every editor keeps its present look, which is what I want from a first step.

The visibility question moves into a small private method, IsInactiveSelectionVisible, which Draw consults only when the view lacks focus. Hidden gives false, the two brush values give true, and everything else falls to the default branch, which returns view.SyntaxEditor.IsMultiLine. Because Automatic shares that default branch, a number cast to the enumeration without a name also gets the old rule and raises no exception in the middle of painting.

The colour question is answered just before the ranges are handed over. A local isActive is true when the view contains the focus or when InactiveAppearance is ActiveBrush, and it takes the place of containsFocus as the last argument. The ranges, the offsets and the visible lines are passed exactly as before, so the geometry of the highlight does not depend on the setting.

Take an unfocused single-line editor. Today containsFocus is false and IsMultiLine is false, so Draw returns and nothing appears. With Automatic the result is the same. With InactiveBrush the visibility check passes and isActive is false, so the selection is painted as inactive; with ActiveBrush isActive is true and it is painted as if focused. Now take an unfocused multi-line editor. Today it passes false to DrawTextPositionRanges and shows the inactive look. Under Hidden it returns early, and under ActiveBrush it passes true. A focused editor never reaches the new method and always passes true, whatever the setting says.

One edge needs stating in the property's own documentation. Assigning the value does not repaint the view, so a change made while the editor is already unfocused shows at the next paint. The layer base class may offer a way to invalidate, but that still has to be checked, and an owner that sets the value once at creation does not need it. The comment above the focus check also has to change, because it describes the single-line and multi-line behaviour as absolute when it now holds only for Automatic. The summary at the top of the file should mention the setting as well.

Tests should cover each of the four values in an unfocused view, once single-line and once multi-line, and record whether painting happens and which of the two brushes is used. The Automatic pair matters most, since it protects existing users: nothing for single-line, the inactive brush for multi-line. One more case with focus and Hidden set should confirm that the selection still appears in the active colour, because the setting governs only the unfocused state.

@@ -3,7 +3,8 @@
  * context, the view and its visible lines, and works out the text-area origin shifted left by the
  * horizontal scroll amount. It then hands the selection's ranges to DrawTextPositionRanges, which
  * builds a SelectionSpan for each non-empty range, starting at the first range at or after the top
- * visible line's start, and paints it.
+ * visible line's start, and paints it. While the view lacks the focus, InactiveAppearance decides
+ * whether the selection is painted and with which brush.
  */
 using System.Drawing;
 using QuaneniaSoftware.Text;
@@ -12,6 +13,24 @@
 
 namespace QuaneniaSoftware.Internal
 {
+  /// <summary>
+  /// Specifies how the selection is painted while the editor view does not contain the focus.
+  /// </summary>
+  internal enum InactiveSelectionAppearance
+  {
+    /// <summary>Inactive brush in a multi-line editor, no selection in a single-line one.</summary>
+    Automatic,
+
+    /// <summary>No selection is painted.</summary>
+    Hidden,
+
+    /// <summary>The selection is painted with the inactive brush in every editor.</summary>
+    InactiveBrush,
+
+    /// <summary>The selection is painted with the same brush as in a focused editor.</summary>
+    ActiveBrush
+  }
+
   internal partial class SelectedTextDecoratorLayer : LayerBase
   {
     private static void DrawTextPositionRanges(TextViewDrawContext context, ITextPositionRangeCollection textPositionRanges, int offsetX, int offsetY, ITextViewLineCollection viewLines, bool isActive)
@@ -52,6 +71,26 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets how the selection is painted while the view does not contain the focus. A new
+    /// value shows at the next paint; setting it does not repaint the view.
+    /// </summary>
+    internal InactiveSelectionAppearance InactiveAppearance { get; set; }
+
+    private bool IsInactiveSelectionVisible(IEditorView view)
+    {
+      switch (InactiveAppearance)
+      {
+        case InactiveSelectionAppearance.Hidden:
+          return false;
+        case InactiveSelectionAppearance.InactiveBrush:
+        case InactiveSelectionAppearance.ActiveBrush:
+          return true;
+        default:
+          return view.SyntaxEditor.IsMultiLine;
+      }
+    }
+
     /// <inheritdoc/>
     public override void Draw(TextViewDrawContext drawContext)
     {
@@ -63,9 +102,9 @@
         return;
 
       var containsFocus = view.ContainsFocus;
-      // Without focus, a single-line editor shows no selection, while a multi-line one still draws
-      // it with the inactive brush.
-      if (!containsFocus && !view.SyntaxEditor.IsMultiLine)
+      // Without focus, InactiveAppearance decides. Under Automatic, a single-line editor shows no
+      // selection, while a multi-line one still draws it with the inactive brush.
+      if (!containsFocus && !IsInactiveSelectionVisible(view))
         return;
 
       var viewLines = view.VisibleViewLines;
@@ -77,7 +116,10 @@
       // Negated so that content scrolled right by N pixels is drawn N pixels further left.
       int horizOffset = -view.ScrollState.HorizontalAmount;
 
-      DrawTextPositionRanges(drawContext, view.Selection.Ranges, offsetX + horizOffset, offsetY, viewLines, containsFocus);
+      // ActiveBrush keeps the focused look when the focus is elsewhere.
+      bool isActive = containsFocus || InactiveAppearance == InactiveSelectionAppearance.ActiveBrush;
+
+      DrawTextPositionRanges(drawContext, view.Selection.Ranges, offsetX + horizOffset, offsetY, viewLines, isActive);
     }
   }
 }
